One player whose face or hair id falls outside the loaded rows stops the linking, so every later player goes unlinked and their slots look unused. Link all the valid players anyway, then tell the user which players and ids could not be matched.

The linking loop turns `FaceId - 258` and `HairId - 3832` straight into row positions. Nothing checks the result, and the face comment admits that an id outside the loaded rows throws and is caught below. The catch sits outside the loop, so a single bad id ends the walk for everybody after that player. Their cells keep "-", the value the loop itself treats as meaning nobody is linked yet, which is misleading in a list meant to show what is taken. The exception text probably speaks of an invalid index and names no player.

I could throw a clearer exception from the same spot, but that would still abandon the remaining players. A try around each player would hide unrelated faults and would also lose the hair link whenever the face id is bad. Testing the range before indexing keeps the two sides independent, and the catch stays for real failures. I collect the bad ids and show them once after the loop, because a dialog per player would be tiresome. The method then returns false, since the linking is incomplete.

Suppose 100 rows are loaded. A `FaceId` of 400 gives row 142, which throws today; with the check, the player's name and "face id 400" go into the message and the loop carries on to the same player's hair and then the next player. A `FaceId` of 257 gives -1, so the lower bound matters as much as the upper one. A `FaceId` of 357 gives row 99, the last valid row, and is linked as before.

A test should pin down both edges for each id, a player with a bad face but a good hair id, and a valid player following a bad one. With no bad ids there must be no dialog and the result stays true. Each bad id takes one line, so a badly mismatched file could produce a tall message; I accept that, as such ids are probably rare.

@@ -125,12 +125,18 @@
 					num++;
 				}
 			}
+			string badLinks = "";
 			for (int i = 0; i < Configuration.Appearance.Players.Count; i++)
 			{
-				if (Configuration.Appearance.Players[i].IsFaceSet)
-				{
-					// FaceId minus 258 gives the row: FaceId 258 is row 0 and 260 is row 2. An id
-					// outside the loaded rows throws and is caught below.
+				if (Configuration.Appearance.Players[i].IsFaceSet && (Configuration.Appearance.Players[i].FaceId < 258 || Configuration.Appearance.Players[i].FaceId - 258 >= FaceHairList.Items.Count))
+				{
+					// An id outside the loaded rows is noted here and reported after the loop, so
+					// the other links are still filled in.
+					badLinks += "\r\n" + Configuration.Appearance.Players[i].Name + ": face id " + Configuration.Appearance.Players[i].FaceId;
+				}
+				else if (Configuration.Appearance.Players[i].IsFaceSet)
+				{
+					// FaceId minus 258 gives the row: FaceId 258 is row 0 and 260 is row 2.
 					if (FaceHairList.Items[Configuration.Appearance.Players[i].FaceId - 258].SubItems[4].Text == "-")
 					{
 						FaceHairList.Items[Configuration.Appearance.Players[i].FaceId - 258].SubItems[4].Text = Configuration.Appearance.Players[i].Name;
@@ -142,7 +148,11 @@
 						listViewSubItem.Text = listViewSubItem.Text + ", " + Configuration.Appearance.Players[i].Name;
 					}
 				}
-				if (Configuration.Appearance.Players[i].IsHairSet)
+				if (Configuration.Appearance.Players[i].IsHairSet && (Configuration.Appearance.Players[i].HairId < 3832 || Configuration.Appearance.Players[i].HairId - 3832 >= FaceHairList.Items.Count))
+				{
+					badLinks += "\r\n" + Configuration.Appearance.Players[i].Name + ": hair id " + Configuration.Appearance.Players[i].HairId;
+				}
+				else if (Configuration.Appearance.Players[i].IsHairSet)
 				{
 					// Hair rows use the same scheme with offset 3832: HairId 3835 is row 3.
 					if (FaceHairList.Items[Configuration.Appearance.Players[i].HairId - 3832].SubItems[5].Text == "-")
@@ -155,6 +165,11 @@
 						listViewSubItem2.Text = listViewSubItem2.Text + ", " + Configuration.Appearance.Players[i].Name;
 					}
 				}
+			}
+			if (badLinks != "")
+			{
+				MessageBox.Show("These players point outside the slot list and were not linked:" + badLinks, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
 			}
 			return true;
 		}
